Searching for files of a certain type can miss files that exist. The search stops at its match limit, 30 by default, counting files of every type, and the type filter only runs on what is left. If a keyword matches many text files and a few PDFs, a workflow that wants PDFs may get one or none. Callers should be able to give the wanted file types together with the search, so that the limit counts only files of those types. The extra searching must stay bounded, and existing searches and the separate type filter must behave as they do now.

FindFiles splits the keyword into a name part and a folder part and passes them to FileSearchTool.Find with a depth and a limit. The limit defaults to 30 and says nothing about file type. FilterByType is a separate step that takes a finished list of matches and keeps those whose path fits the allowed extensions. Nothing connects the two, so by the time the type is considered, the limit has already decided which matches exist.

That order is the cause of the gap. A filter can only remove entries; it cannot bring back a match that the search never returned. The file executor composes the two exactly this way, both for its first keyword and for the retry keyword, and passes no limit, so it always works with the default of 30. An empty list after filtering probably looks to it like a bad keyword, when the keyword may be fine and the list was just full of other types.

Take a keyword with 100 matches in reach, 12 of them PDFs, where the first 30 returned hold a single PDF. Today FindFiles returns 30 matches and FilterByType with a PDF group leaves 1. With the types known to the search, the first pass at 30 gives the same single PDF, but the pass was full, so the search goes again at 120. It finds all 100, which is fewer than 120, so there is nothing more to look for and all 12 PDFs come back.

The clean place for this would be inside FileSearchTool.Find, testing the type as each file is met. That changes a tool with its own contract, and I want to keep this within the facade, which already holds both halves: the search call and the type filter. Simply raising the default limit is worse. It would change what every present caller gets, hand longer lists to whatever picks from them, and still leave the limit counting the wrong files.

So I add an overload of FindFiles that takes the type groups as its third argument, with the same defaults of 3 levels and 30 matches. A separate overload is safer than altering the present method: a call with only directories and a keyword still binds to the old one, since the groups argument is required in the new one. A null or empty group list goes straight to the untyped method, which agrees with how FilterByType reads such a list.

Inside, the search starts at the caller's limit and widens only when it has to. It stops when enough files of the wanted types are present, when a pass returns fewer matches than it asked for, or when the ceiling is reached. One wide pass at 480 would be less code, but Find probably does less work with a small limit, and the first pass is often enough. The price is that a widened search starts over, because the call to Find offers no way to resume from the previous pass.

The ceiling matters because a common keyword combined with a rare type could otherwise keep growing. With the default limit the passes ask for 30, 120 and 480 matches, so there are never more than three. If none of the first 480 matches is a PDF, the result is empty even though a later one might exist. I accept that and say so in the comment on the overload. A caller that passes a limit above 480 gets one pass at its own limit, since the ceiling is the larger of the two.

The result must never exceed the limit either. Suppose 1000 files match, with 8 PDFs in the first 30 and 40 in the first 120. Searching and then filtering gives 8 today. The new search finds 40 on its second pass and returns the first 30 of them, in the order the search gave. A limit of zero or less ends after the first pass with an empty list, because the count already meets it, so multiplying zero can never trap the loop.

Two assumptions about FileSearchTool.Find still have to be checked. I read a short result as meaning that nothing is left within the depth, and I expect a larger limit to extend the smaller result rather than reorder it. If Find has a lower cap of its own, the loop still ends, because the count then falls below what was asked. FilterByType keeps its behaviour and only gains a comment about what it cannot recover. The executor has to switch to the new overload before workflows benefit.

A test should create more than 30 files of one type and a few of another sharing a keyword, and check that the typed search returns all of the few. It should also pin the cut at the limit when plenty of typed files exist, equality with the untyped search for null and empty groups, and an empty list for a limit of zero. A search with more than 480 untyped matches ahead of the wanted file would pin the ceiling, if the order of results proves stable enough to arrange it.

@@ -2,6 +2,8 @@
  * Acts as a stateless facade over file-node tools. The search members chain together:
  * ResolveSearchDirectories and a keyword from the AI keyword helpers feed FindFiles, FilterByType
  * narrows its matches, and SelectBestMatchAsync or SelectAttachmentsForMailAsync pick from them.
+ * FindFiles can also take the wanted file types itself, so that its limit counts only files of
+ * those types.
  * Path checks go to WorkflowPathSandbox, and file operations go to FileSystemTool. Move, Rename
  * and Delete first run EnsureNotAppData, which logs and throws when the source lies inside the app
  * data root, so a refused path is never touched.
@@ -14,6 +16,17 @@
 
 public sealed class FileNodeManager
     {
+        /// <summary>
+        /// The most matches a typed search asks FileSearchTool for, unless the caller's own limit is
+        /// higher. With the default limit of 30 the passes ask for 30, 120 and 480 matches.
+        /// </summary>
+        private const int MaxTypedScan = 480;
+
+        /// <summary>
+        /// How many times larger each further pass of a typed search is than the one before it.
+        /// </summary>
+        private const int TypedScanGrowth = 4;
+
         public string ValidatePath(string path, string nodeId = "") =>
             WorkflowPathSandbox.ValidateOrThrow(path, nodeId);
 
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// The keyword is split into a name part and a folder part before searching; the search
-        /// depth defaults to 3 levels and the result defaults to 30 matches.
+        /// depth defaults to 3 levels and the result defaults to 30 matches. The limit counts files
+        /// of every type; use the overload with type groups when only some types are wanted.
         /// </summary>
         public IReadOnlyList<FileSearchTool.Match> FindFiles(IReadOnlyList<string> searchDirs,
             string keyword, int maxDepth = 3, int limit = 30)
@@ -49,12 +63,44 @@
             return FileSearchTool.Find(searchDirs, name, folder, maxDepth, limit);
         }
 
+        /// <summary>
+        /// Searches like the overload without groups, but the limit counts only files of the wanted
+        /// types. The search widens while other types crowd them out, up to MaxTypedScan matches,
+        /// so a file that lies beyond that many matches is still not found.
+        /// </summary>
+        public IReadOnlyList<FileSearchTool.Match> FindFiles(IReadOnlyList<string> searchDirs,
+            string keyword, IReadOnlyList<FileTypeGroup>? groups, int maxDepth = 3, int limit = 30)
+        {
+            // Without a type filter every match counts, so a single pass is enough.
+            if (groups is null || groups.Count == 0)
+                return FindFiles(searchDirs, keyword, maxDepth, limit);
+
+            var (name, folder) = FileSearchTool.SplitKeyword(keyword);
+            var ceiling = Math.Max(limit, MaxTypedScan);
+            var scan = limit;
+            while (true)
+            {
+                IReadOnlyList<FileSearchTool.Match> found =
+                    FileSearchTool.Find(searchDirs, name, folder, maxDepth, scan);
+                var typed = FilterByType(found, groups);
+
+                // A pass that returns fewer matches than it asked for has nothing left to find.
+                var exhausted = found.Count < scan;
+                if (typed.Count >= limit || exhausted || scan >= ceiling)
+                    return typed.Count > limit ? typed.Take(limit).ToList() : typed;
+
+                scan = Math.Min(scan * TypedScanGrowth, ceiling);
+            }
+        }
+
         public IReadOnlyList<FileSearchTool.Match> FilterByType(IReadOnlyList<FileSearchTool.Match> matches,
             IReadOnlyList<FileTypeGroup>? groups)
         {
             // A null or empty group list means no type filter, and the same matches list is
             // returned as is.
             if (groups is null || groups.Count == 0) return matches;
+            // This only narrows the given list: files that the search limit already cut off do not
+            // come back here. FindFiles with type groups applies the limit after the type filter.
             var allowed = FileTypeGroupTool.Extensions(groups);
             return matches.Where(m => FileTypeGroupTool.Matches(m.Path, allowed)).ToList();
         }
